The precision of a cursor's time reading is fixed at 0.0001, while channel readings follow their unit. Let whoever owns a cursor choose the time precision, before or after initialization, so short time spans can be read properly. Cursors that choose nothing must keep 0.0001.

OnInitialize creates a fresh CursorViewItem for Time and writes the literal 0.0001 into its Precision. Nothing on the list object feeds that number, so every cursor gets the same time resolution whatever span is being examined. Precision probably governs how the value is rounded or formatted for display. If so, two cursors at 0.00002 and 0.00004 would be hard to tell apart at the present step.

A caller could reach into Time and set Precision there, since the cursor code already touches members such as CursorMin.Time.IsValid. That only works once OnInitialize has run, and a second initialization builds a new Time item and puts the literal back. I prefer a TimePrecision property on the list itself, next to InvalidDisplayValue, which is likewise kept here and copied into Time. An extra parameter on initialization would be awkward, because OnInitialize takes a plain object and the existing callers configure a cursor through properties.

The setter has to cope with both moments. Before initialization Time is null, so the value is only stored and OnInitialize applies it later. Afterwards it is stored and also passed straight to the existing Time item. The backing field starts at 0.0001, so a cursor that never sets the property still ends up with Time.Precision at 0.0001. With 0.000001 set beforehand, OnInitialize now yields 0.000001, where today there is nothing to set and the result is 0.0001. I do no range check: the value goes through as given, just as the literal does now.

Tests should pin down the untouched default, a value set before initialization, a value set afterwards that reaches the same Time item, and a chosen value surviving a repeated initialization. It is also worth checking that a displayed time refreshes when Precision changes alone; that depends on CursorViewItem and still has to be confirmed.

@@ -91,7 +91,28 @@
 
         public int Index { get; set; }
 
+        public double TimePrecision
+        {
+            get
+            {
+                return this.timePrecision_;
+            }
+            set
+            {
+                this.timePrecision_ = value;
+                RaisePropertyChanged(() => TimePrecision);
+
+                // Time is null until OnInitialize, which applies the stored value itself.
+                if (Time != null)
+                {
+                    Time.Precision = value;
+                }
+            }
+        }
+
         #region Private
+
+        private double timePrecision_ = 0.0001;
 
         private bool isValid_;
 
@@ -115,8 +136,8 @@
             CreateIOChannelValueList(IOChannelList);
 
             Time = new CursorViewItem();
-            // Time readings use a fixed precision of 0.0001 instead of a unit's precision.
-            Time.Precision = 0.0001;
+            // Time readings use TimePrecision (0.0001 by default) instead of a unit's precision.
+            Time.Precision = TimePrecision;
             Time.InvalidDisplayValue = InvalidDisplayValue;
         }
 
